The commutator error message stays on screen after later changes to the settings. This includes a reset, which puts the default commutator back. Any change that refreshes the section should drop an error that no longer matches the address shown.

The Commutator setter builds a Dispatcher from the typed text. If the constructor throws UriFormatException, the setter stores the message in CommutatorError and the config is left alone. Only a later valid address clears the error. Every other path goes through Update, which saves the config and calls RaisePropertyChanged(string.Empty). That refreshes every binding, so the commutator box falls back to the stored address. CommutatorError is never touched on those paths, so the error stays.

Take one case. The user types text that the Dispatcher constructor rejects, which sets CommutatorError to the exception message. The user then picks DiagnosticModeLevel.Debug. The box now shows the last valid address, yet the old message is still under it. ResetSettings(false) and ResetSettings(true) behave the same way: the default dispatcher appears next to a complaint about text that is no longer there. With the fix, both cases end with CommutatorError null.

Update is the one place every refreshing change passes through, so I clear the error there. That covers DiagnosticModeLevel, UseDefaultCommutator and the reset without touching each one. I assign the backing field directly, just before RaisePropertyChanged(string.Empty). The empty-name notification already tells WPF that CommutatorError changed, so a separate SetProperty call would only raise a second event. The valid branch of the Commutator setter calls Update too, so its own "CommutatorError = null" becomes redundant. I replace it with a comment saying Update now does this. The invalid branch never reaches Update, so a rejected address still shows its message exactly as today.

Callers keep today's results. Setting Commutator to "commutator.test:9000" still leaves CommutatorError null, and a rejected value still reports the exception message. A test should set an address the Dispatcher constructor rejects with UriFormatException and check that CommutatorError is set. It should then change DiagnosticModeLevel and check that CommutatorError is null. A second case should repeat this with ResetSettings(false) in place of the level change.

@@ -89,8 +89,8 @@
                     c.UseDefaultCommutator = false;
                     c.Dispatcher = dispatcher;
                 });
-                // A valid address clears any earlier error.
-                CommutatorError = null;
+                // Update has already cleared any earlier error, since the box now shows the
+                // stored address again.
             }
             catch (UriFormatException ex)
             {
@@ -153,6 +153,10 @@
         // The threshold is recomputed after every change, not only after a diagnostic-level
         // change.
         LogManager.GlobalThreshold = LogLevelProvider.AppLevel(config.DiagnosticModeLevel);
+        // Every binding is refreshed below, so the commutator box goes back to the stored address
+        // and an error left by earlier rejected text no longer describes what it shows. The field
+        // is cleared directly so that the same notification carries the cleared error.
+        _commutatorError = null;
         // An empty property name tells WPF that all properties changed, so every binding in this
         // section is refreshed.
         RaisePropertyChanged(string.Empty);
